When an infected zombie's charge is cut short, parts of it carry on. A killed exploder's fuse keeps running, so the body still swells and plays its death again. The looping walk or rush sound is not silenced, a dead truck keeps emitting its drive particles, and the body can go on gliding towards the next waypoint. An exploder that has swollen also goes back to the pool at that size, so the next one grows from there. A charge that ends early should end completely, and a reused exploder should start at its normal size.

The charge of this zombie is made of several things that run side by side: the walk along the path, a looping sound, emitting particles for a truck, and the fuse in ExploderChargeStart for an exploder. They are only wound down together when the walk reaches the end of its path. There the particles are switched off and the crash starts for a truck, or the ExploderWalk sound is stopped for an exploder. Every other way out skips that tail.

There are two such ways out. Dead stops MoveCoroutine, MoveWayCoroutine and ThrowDamageToWall, and nothing more. The end of the fuse plays "Death", sets the status to Killed and stops the two movement coroutines. Stopping MoveWayCoroutine also throws away the code after its loop, and that is the only place where ExploderWalk is stopped. So an exploder whose fuse runs out while it is still walking leaves its walk sound on. It is started with true as the second argument, which probably means it loops.

Dead has a second gap: it never stops ExploderChargeStart. Take an exploder with a LifeTime of 5 that is killed one second into its charge. Under the present lines the fuse carries on, the corpse starts to grow, and at about five seconds the fuse plays "Death" again and sets the status to Killed. With the fuse stopped in Dead, the body stays at the size it had at the first second and the death is not replayed.

For a truck the leftovers are the rush sound and the particles. Emission is switched on when the drive starts and off after the last segment. A truck that dies on the way never gets to the second of those, so it keeps throwing up its drive particles while it is dead, and the TruckRush sound goes on with it.

The third leftover is the growth itself. ExploderChargeStart reads the current localScale as its start and doubles it, and OnDisable resets only the status and HP. ZombieManager takes these zombies from GameObjectPool.Instantiate and then calls SetData and StartCharge, so the same object probably comes round again. An exploder that starts at scale 1 ends at 2. On reuse it reads 2 as its start and ends at 4, and the third time at 8. One that is taken away halfway through its growth, at 1.5, ends its next life at 3.

I want one method that both early exits share, because the trouble comes from each of them keeping its own short list of things to stop. StopMoving stops the two movement coroutines, the segment tween and the sound, and switches off emission for a truck. The end of the fuse and Dead both call it. The fuse itself is not in that method: at the end of the fuse there is nothing left of it to stop, so only Dead needs to stop it by name, next to ThrowDamageToWall.

The segment tween needs its own stop. The walk hands each segment to tb through moveWorldFunc, and that probably runs as a separate coroutine, so stopping MoveWayCoroutine leaves the body sliding to the waypoint while the death animation plays. I stop it by the delegate's method name on tb, which is the way this class already restarts its look-forward turn. This relies on PlayAnimation starting the tween by name for moveWorldFunc as it does for the turn; that still has to be checked in TransformBehaviour.

For the sound I keep a flag, moveSoundPlaying, which is set when the loop starts and cleared when it is stopped. The alternative is to call StopSound unconditionally in StopMoving. That is worse, because the sound is probably shared between zombies: a truck that dies after its crash would then silence the rush of another truck that is still driving. With the flag, a zombie only stops a sound it has started and not yet stopped, and a second call does nothing. One exploder can still silence another that is walking, but reaching the end of the path does that today as well.

The sound choice by isTruck moves into a start and stop pair, so the walk no longer names the sounds in three places. The truck's stop before TruckCharge keeps its position and its effect. I also call the stop once after the loop for both kinds. For a truck that has gone through its final segment it is a no-op. For a path too short to have a segment it is the only stop, and without it the rush sound would play on through the crash.

The scale is remembered just before the growth starts and put back in OnDisable. I prefer this to recording it in Awake, since whoever spawns the zombie may set a scale after that, and a value taken right before the growth is the one to return to. I also prefer it to resetting in Dead or at the end of the fuse, because the body would then visibly snap back to small while its death is on screen. By the time the object is disabled nobody sees the change.

A scaleChanged flag guards the restore, so an object that never grew is left exactly as it is, trucks included. Under the new lines the exploder at scale 1 grows to 2, is set back to 1 when it is disabled, and grows to 2 again on its next use. The one taken away at 1.5 also returns to 1. If the pool already resets the scale somewhere, which I doubt, the restore only writes the same value again.

I leave the sound out of OnDisable on purpose. That method also runs while a scene is being torn down, and reaching for GameSceneSound.Instance at that point is risky. Both early exits that the class itself knows about go through StopMoving, so the sound is covered there. Writing the object's own localScale in OnDisable carries no such risk.

What callers see changes in a few ways. After Dead an exploder no longer reaches Killed through its fuse, and it no longer plays "Death" from there. Whoever calls Dead probably sets the status itself, since the truck has never had a fuse to do it, but this should be confirmed before merging. The names and signatures of Dead, SetData and StartCharge stay as they are, so the spawning code in ZombieManager needs no change.

A play mode test should pin down four things. An exploder whose Dead is called before the growth keeps its scale past its LifeTime and is not moved afterwards. An exploder whose fuse ends in the middle of a segment stays where it is and its walk sound is stopped once. A truck killed during the drive has emission disabled on every entry in particles. Finally, an exploder that is grown, disabled and charged again ends at twice its first scale, not four times.

@@ -35,6 +35,18 @@
     TransformBehaviour tb;
     public TransformMethod tm;
 
+    /// <summary>
+    /// True while the looping movement sound started by this zombie has not been stopped yet.
+    /// </summary>
+    bool moveSoundPlaying = false;
+
+    /// <summary>
+    /// Local scale from just before ExploderChargeStart enlarges the body; only meaningful while
+    /// scaleChanged is true.
+    /// </summary>
+    Vector3 scaleBeforeGrowth;
+    bool scaleChanged = false;
+
     void Awake()
     {
         base.Awake();
@@ -122,6 +134,8 @@
     void OnDisable()
     {
         status = Zombie.EZombieStatus.Unknown;
+        // Undone here rather than at death, so the body doesn't shrink while it is still visible.
+        RestoreScale();
         HP = 0;
     }
 
@@ -265,12 +279,12 @@
         }
 
         // particle enable
-        if(isTruck) {
+        if (isTruck)
+        {
             SetParticleEmittion(true);
-            GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckRush, true);
-        }
-        else
-            GameSceneSound.Instance.PlaySound(EGameSceneSound.ExploderWalk, true);
+        }
+
+        StartMoveSound();
 
 
         // Walks consecutive pairs of the path object's children; with fewer than two children no
@@ -290,7 +304,7 @@
                 tm = TransformMethod.EaseIn;
                 speed *= 2f;
                 
-                GameSceneSound.Instance.StopSound(EGameSceneSound.TruckRush);
+                StopMoveSound();
                 GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckCharge);
             }
             else
@@ -314,16 +328,83 @@
             }
         }
 
+        // Does nothing for a truck whose last segment already stopped the sound; a path without
+        // segments gets its only stop here.
+        StopMoveSound();
+
         // particle disable
         if (isTruck)
         {
             SetParticleEmittion(false);
             yield return StartCoroutine(nameof(ThrowDamageToWall));
         }
+    }
+
+    void StartMoveSound()
+    {
+        if (isTruck)
+        {
+            GameSceneSound.Instance.PlaySound(EGameSceneSound.TruckRush, true);
+        }
         else
         {
+            GameSceneSound.Instance.PlaySound(EGameSceneSound.ExploderWalk, true);
+        }
+
+        moveSoundPlaying = true;
+    }
+
+    void StopMoveSound()
+    {
+        // A zombie only stops a sound it has started itself, so one that has already finished
+        // moving can't silence another that is still on its way.
+        if (!moveSoundPlaying)
+        {
+            return;
+        }
+
+        moveSoundPlaying = false;
+
+        if (isTruck)
+        {
+            GameSceneSound.Instance.StopSound(EGameSceneSound.TruckRush);
+        }
+        else
+        {
             GameSceneSound.Instance.StopSound(EGameSceneSound.ExploderWalk);
         }
+    }
+
+    /// <summary>
+    /// Ends the movement before the path does, together with everything that the end of
+    /// MoveWayCoroutine would otherwise have wound down.
+    /// </summary>
+    void StopMoving()
+    {
+        StopCoroutine(nameof(MoveCoroutine));
+        StopCoroutine(nameof(MoveWayCoroutine));
+
+        // The tween of the current segment runs separately from MoveWayCoroutine and would carry
+        // the body on to the next waypoint.
+        tb.StopCoroutine(tb.moveWorldFunc.Method.Name);
+
+        StopMoveSound();
+
+        if (isTruck)
+        {
+            SetParticleEmittion(false);
+        }
+    }
+
+    void RestoreScale()
+    {
+        if (!scaleChanged)
+        {
+            return;
+        }
+
+        this.transform.localScale = scaleBeforeGrowth;
+        scaleChanged = false;
     }
 
     IEnumerator ThrowDamageToWall()
@@ -413,6 +494,10 @@
         }
 
         Vector3 start = this.transform.localScale;
+        // Remembered so that OnDisable can undo the growth; otherwise a reused exploder would
+        // start its next growth from the enlarged size.
+        scaleBeforeGrowth = start;
+        scaleChanged = true;
         Vector3 end = start * 2;
 
         duration = this.zombieData.LifeTime - duration;
@@ -429,8 +514,8 @@
         // Killed makes Update return early, which freezes facing and animator parameters.
         status = Zombie.EZombieStatus.Killed;
 
-        StopCoroutine(nameof(MoveCoroutine));
-        StopCoroutine(nameof(MoveWayCoroutine));
+        // The fuse can run out in the middle of a segment.
+        StopMoving();
     }
 
     public void CheckTowerInRadius()
@@ -488,8 +573,9 @@
 
     public void Dead()
     {
-        StopCoroutine(nameof(MoveCoroutine));
-        StopCoroutine(nameof(MoveWayCoroutine));
+        StopMoving();
+        // Without this a killed exploder would still grow and play its death a second time.
+        StopCoroutine(nameof(ExploderChargeStart));
         StopCoroutine(nameof(ThrowDamageToWall));
     }
 
